The status line of a waybill's act lists its states in whatever order they happened to be assigned first, so the same state can read differently depending on how the control was filled. The word "Ошибка" can also land in the middle of the line, cut off from the error text that explains it. We want one fixed reading order, following the order in which the control declares its states, with the error mark last among them and its text right after it. The wording, the separator and the public properties should stay as they are.

Each state property passes its Russian caption to Get and Set, and that caption is the key in the _flags dictionary. UpdateView then walks the dictionary and adds the key of every entry whose value is true. So the caption does two jobs, storage key and display text, and the reading order is nobody's decision: it is simply the order in which the dictionary gives its entries back.

In practice a Dictionary that only gains keys enumerates them in insertion order, though the class promises no order at all. Assigning an existing key keeps its place. The first round of assignments therefore decides the line, and a value of false counts too, because Set stores it like any other. The designer code of WayBillView assigns every flag false in alphabetical order of property name, which has nothing to do with how a person reads the fate of a waybill. Any code that filled a fresh control in another sequence would get another line for the same state.

The error text makes this worse. It is added after the loop, while "Ошибка" appears wherever its key sits. Take the designer's sequence, then set IsFaulty and IsRepealed to true with the error text "Нет связи". Today the joined parts are "Ошибка; Запрошена отмена; Нет связи", which reads as if the cancellation request had no connection. With a fixed order they become "Запрошена отмена; Ошибка; Нет связи", and the explanation follows the word it explains. A quieter case is IsConfirmed together with IsDiffAccepted: today "Подтверждена в ЕГАИС; Акт расхождений подтверждён", afterwards the same two captions the other way round.

The properties are already declared in a sensible order: acceptance and rejection, the discrepancy act, the marks, confirmation, the cancelled act, the repeal request, and the fault last. I take that as the reading order and write it out in UpdateView, one call per state, pairing the property with its caption. A small local function adds the caption when the state is set. The existing condition for the error text can stay untouched, since the fault is the last state added before it.

Once the captions live in UpdateView, repeating them in every accessor would mean three copies of each string, and a typo in one would silently lose a state. So the dictionary gets the property name as its key instead, supplied through CallerMemberName. Inside an accessor that attribute yields the name of the property, so the getter and the setter of IsAccepted both use "IsAccepted" without spelling it. Set has to take the value first, because the optional name must come last. The attribute needs one more using directive and nothing outside the standard library.

I considered keeping the captions as keys and adding an ordered array of them, but that leaves the duplication in place and adds another list to keep in step. Pre-filling the dictionary in the wanted order is shorter still, yet it keeps relying on an enumeration order that the class does not guarantee, and it would break as soon as the entries were dropped and added again. Separate boolean fields would also work, at the cost of eleven declarations that each need resetting by hand.

For callers the properties keep their names, types and accessors, so the designer's assignments compile and behave as before. A state that was never assigned still reads as false through TryGetValue. The one visible difference is the order of the captions. The remaining hazard is a future state whose property is added without a matching call in UpdateView: it would be stored but not shown, so I leave a comment there about the order and about where the error belongs.

A test should assign the same set of states in two different sequences and expect the same text, then check the faulty case with a message to pin "Ошибка" directly before it. Setting all eleven states at once would catch a swapped caption or a missing one, and reading each property back after setting only its neighbour would show that the keys do not collide.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Calnorel.Egaiska.Client.WayBills
@@ -17,17 +18,17 @@
             InitializeComponent();
         }
 
-        public bool IsAccepted { get => Get("Принята"); set => Set("Принята", value); }
-        public bool IsRejected { get => Get("Отклонена"); set => Set("Отклонена", value); }
-        public bool IsDiffAccepted { get => Get("Акт расхождений подтверждён"); set => Set("Акт расхождений подтверждён", value); }
-        public bool IsDiffRejected { get => Get("Акт расхождений отклонён"); set => Set("Акт расхождений отклонён", value); }
-        public bool IsMarkedAsNew { get => Get("Помечена новой"); set => Set("Помечена новой", value); }
-        public bool IsMarkedAsAccepted { get => Get("Помечена принятой"); set => Set("Помечена принятой", value); }
-        public bool IsMarkedAsRejected { get => Get("Помечена отклонённой"); set => Set("Помечена отклонённой", value); }
-        public bool IsConfirmed { get => Get("Подтверждена в ЕГАИС"); set => Set("Подтверждена в ЕГАИС", value); }
-        public bool IsActRejected { get => Get("Акт отменён"); set => Set("Акт отменён", value); }
-        public bool IsRepealed { get => Get("Запрошена отмена"); set => Set("Запрошена отмена", value); }
-        public bool IsFaulty { get => Get("Ошибка"); set => Set("Ошибка", value); }
+        public bool IsAccepted { get => Get(); set => Set(value); }
+        public bool IsRejected { get => Get(); set => Set(value); }
+        public bool IsDiffAccepted { get => Get(); set => Set(value); }
+        public bool IsDiffRejected { get => Get(); set => Set(value); }
+        public bool IsMarkedAsNew { get => Get(); set => Set(value); }
+        public bool IsMarkedAsAccepted { get => Get(); set => Set(value); }
+        public bool IsMarkedAsRejected { get => Get(); set => Set(value); }
+        public bool IsConfirmed { get => Get(); set => Set(value); }
+        public bool IsActRejected { get => Get(); set => Set(value); }
+        public bool IsRepealed { get => Get(); set => Set(value); }
+        public bool IsFaulty { get => Get(); set => Set(value); }
 
         public string ErrorMsg
         {
@@ -46,9 +47,9 @@
             UpdateView();
         }
 
-        private bool Get(string name) => _flags.TryGetValue(name, out var value) && value;
+        private bool Get([CallerMemberName] string name = null) => _flags.TryGetValue(name, out var value) && value;
 
-        private void Set(string name, bool value)
+        private void Set(bool value, [CallerMemberName] string name = null)
         {
             _flags[name] = value;
             UpdateView();
@@ -57,8 +58,24 @@
         private void UpdateView()
         {
             var parts = new List<string>();
-            foreach (var flag in _flags)
-                if (flag.Value) parts.Add(flag.Key);
+            void Add(bool isSet, string text)
+            {
+                if (isSet) parts.Add(text);
+            }
+
+            // The order of these calls is the reading order of the line.
+            // The error stays last, so that its text follows it directly.
+            Add(IsAccepted, "Принята");
+            Add(IsRejected, "Отклонена");
+            Add(IsDiffAccepted, "Акт расхождений подтверждён");
+            Add(IsDiffRejected, "Акт расхождений отклонён");
+            Add(IsMarkedAsNew, "Помечена новой");
+            Add(IsMarkedAsAccepted, "Помечена принятой");
+            Add(IsMarkedAsRejected, "Помечена отклонённой");
+            Add(IsConfirmed, "Подтверждена в ЕГАИС");
+            Add(IsActRejected, "Акт отменён");
+            Add(IsRepealed, "Запрошена отмена");
+            Add(IsFaulty, "Ошибка");
             if (IsFaulty && !string.IsNullOrEmpty(_errorMsg))
                 parts.Add(_errorMsg);
             labelStatus.Text = string.Join("; ", parts);
